The rotate gizmo's drag bookkeeping is unbalanced. Every mouse release or touch end while the gizmo is shown runs the "end of rotation" step on the transform object, even when no handle was grabbed. A plain click elsewhere in the scene therefore finalises a rotation that never started. A press on a gizmo collider that is not one of the three handles also reports a rotation in progress. If the gizmo is hidden during a drag, the grabbed axis stays latched. The end step should run once for each grabbed handle, and hiding the gizmo should close any open drag.

Today a drag starts when a press hits the gizmo layer. If the collider is named "x", "y" or "z", `currentAxis` is set and `transformObject.setupTransform(0)` is called. The comment there says this is paired with `setupTransform(1)` on release, but the pairing does not hold. The `GetMouseButtonUp(0)` block runs on every release while the gizmo is active, whatever the state. It calls `setupTransform(1)` and `resetParentSize(...)` each time. The touch path does the same on every `Ended` or `Canceled` phase of the first touch. So the end half fires far more often than the start half.

Take a click on empty space with the gizmo showing. The raycast misses, `currentAxis` stays `None`, and nothing is set up. On release, though, the handles are put back, `setupTransform(1)` runs and the parent size is reset. That is an end step with no start. Any tap on a touch device does the same. What `setupTransform(1)` does is defined elsewhere, but it is the counterpart of a start call, and it probably expects one to have been made.

The press handler has a related slip. `IsRotatingObject = true` is set for any hit on the gizmo layer, even when the name matches none of the three handles. The comment admits this. The flag then claims a rotation is under way although `currentAxis` is `None` and no `Move` will ever run. Today the unconditional release clears it again. Once release stops pretending a drag ended, the flag must not be set for a drag that never started.

The third gap is `DeactivateGizmo`. It clears `IsGizmoActive` and `IsRotatingObject` but leaves `currentAxis` and `startDrag` alone. `Update` returns at once while the gizmo is inactive, so a release that happens meanwhile is never seen. Deactivation comes from `CreationManager.numberOfObjectIsChanging` and from the transform object when selection changes, so it can happen mid-drag. Say the user is dragging the X handle at that moment. After the next `ActivateGizmo`, `currentAxis` is still `X`. The next press skips handle picking because that branch requires `currentAxis == DragAxis.None`. Holding the button then rotates the new selection about X with no handle touched. The matching `setupTransform(1)` for the earlier `setupTransform(0)` also never comes.

I want a single place that ends a drag, used by the mouse release, the touch end and deactivation. It clears `startDrag`, `currentAxis` and `IsRotatingObject` and puts the handles back at their `InitialPos` values. It calls `setupTransform(1)` and `resetParentSize` only when `currentAxis` was not `None` on entry. Restoring the handles stays unconditional. That keeps today's behaviour where any release undoes what `Reset()` did to the handle positions, so the comment in `Reset` that the next release restores the `ActivateGizmo` positions stays true. A private helper also removes the two copied release blocks, which otherwise would each need the same guard.

I considered guarding only with `startDrag`, since it marks that a drag frame was seen. But `setupTransform(0)` runs on the press, before any movement. A touch on a handle that ends without moving has `startDrag` false, yet its start call still needs its end call. `currentAxis` is the state that tracks exactly when `setupTransform(0)` has run, so it is the right guard.

On press, `IsRotatingObject` becomes `currentAxis != DragAxis.None` after the name checks, in both the mouse and the touch branch. For a handle hit this is true, as before. For any other collider on the gizmo layer it is now false. The comment above it needs rewording, because the old one describes the flag being set for non-handle hits. While the button is held, the drag branch still sets the flag each frame when an axis is active, so nothing changes there.

In `DeactivateGizmo`, calling the helper replaces the bare `IsRotatingObject = false`. `Start` calls `DeactivateGizmo` right after capturing the inspector positions. At that point `currentAxis` is `None`, so the helper only rewrites the handles to the positions just read, and no transform call happens. When deactivation lands mid-drag, `setupTransform(1)` and `resetParentSize(transformObject.ObjTransform.transform)` now run there. I still have to check that `ObjTransform` is assigned whenever the gizmo is being hidden during a drag. It probably is, because a drag can only begin on a selected object.

Examples. First, a mouse click on empty space, then release. Today: `currentAxis` is `None`, `setupTransform(1)` runs once and the parent size is reset. After the change: the flags are cleared and the handles restored, with no transform call. Second, a press on "x", a drag, then deselection before release. Today: `currentAxis` stays `X` and `startDrag` stays true across deactivation, and the next reactivation rotates about X on any held press. After the change: deactivation sends `setupTransform(1)` once and clears the axis, so the next press has to hit a handle again.

Tests should pin three things. Each `setupTransform(0)` is matched by exactly one `setupTransform(1)`, including a press and release without movement. Releases that began off the handles, or on a gizmo-layer collider with another name, make no transform calls and leave `IsRotatingObject` false. Deactivating mid-drag leaves `currentAxis` at `None`, so after reactivation a held button does not rotate anything until a handle is pressed.

@@ -87,9 +87,9 @@
                         currentAxis = DragAxis.Z;
                         transformObject.setupTransform(0);
                     }
-                    // This is set for any hit on the gizmo layer, even if the collider's name is
-                    // not x, y or z. In that case currentAxis stays None and no drag follows.
-                    IsRotatingObject = true;
+                    // Only a hit on the x, y or z handle starts a drag. Any other collider on the
+                    // gizmo layer leaves currentAxis at None and does not count as rotating.
+                    IsRotatingObject = currentAxis != DragAxis.None;
                 }
             }
 
@@ -118,14 +118,7 @@
 
             if (Input.GetMouseButtonUp(0))
             {
-                startDrag = false;
-                currentAxis = DragAxis.None;
-                IsRotatingObject = false;
-                x.transform.localPosition = InitialPosX;
-                y.transform.localPosition = InitialPosY;
-                z.transform.localPosition = InitialPosZ;
-                transformObject.setupTransform(1);
-                transformObject.resetParentSize(transformObject.ObjTransform.transform);
+                EndDrag();
             }
         }
 
@@ -155,7 +148,7 @@
                         currentAxis = DragAxis.Z;
                         transformObject.setupTransform(0);
                     }
-                    IsRotatingObject = true;
+                    IsRotatingObject = currentAxis != DragAxis.None;
                 }
             }
 
@@ -179,14 +172,7 @@
 
             if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
             {
-                startDrag = false;
-                currentAxis = DragAxis.None;
-                IsRotatingObject = false;
-                x.transform.localPosition = InitialPosX;
-                y.transform.localPosition = InitialPosY;
-                z.transform.localPosition = InitialPosZ;
-                transformObject.setupTransform(1);
-                transformObject.resetParentSize(transformObject.ObjTransform.transform);
+                EndDrag();
             }
         }
 
@@ -246,7 +232,9 @@
     public void DeactivateGizmo()
     {
         IsGizmoActive = false;
-        IsRotatingObject = false;
+        // Update does not run while the gizmo is inactive, so a release would be missed. Any drag
+        // still open is closed here so that no axis stays latched for the next activation.
+        EndDrag();
 
         x.SetActive(false);
         y.SetActive(false);
@@ -257,6 +245,28 @@
             SnapToggle.gameObject.SetActive(false);
     }
 
+    // Clears the drag state and puts the handles back. setupTransform(1) and resetParentSize only
+    // run when a handle was grabbed, so each one answers exactly one setupTransform(0).
+    private void EndDrag()
+    {
+        bool wasDragging = currentAxis != DragAxis.None;
+
+        startDrag = false;
+        currentAxis = DragAxis.None;
+        IsRotatingObject = false;
+        x.transform.localPosition = InitialPosX;
+        y.transform.localPosition = InitialPosY;
+        z.transform.localPosition = InitialPosZ;
+
+        if (!wasDragging)
+        {
+            return;
+        }
+
+        transformObject.setupTransform(1);
+        transformObject.resetParentSize(transformObject.ObjTransform.transform);
+    }
+
     private void Move(Vector3 dist)
     {
         // In a networked session, ownership of every child PhotonView the local player does not
